The countdown length is fixed the moment the component wakes up. When the clock is added with AddComponent and mins and secs are set straight afterwards, as the match setup does with 1 and 30, Awake has already built a zero-length span, so the match ends within the first second. Hours cannot be set at all, and later changes made in code or in the inspector have no effect. The clock should always count down the hours, minutes and seconds it currently holds. It should also be possible to set a new length from code, with or without starting the count over.

Today totalTime is built exactly once, in Awake, from hours, mins and secs. Every Update after that compares the rounded elapsed time against that stored span and never looks at the three fields again. Any value assigned to mins or secs after Awake is therefore ignored for the whole life of the component, and hours is a private field with no way to set it, so it is always zero.

The match setup adds the clock with AddComponent and then sets mins to 1 and secs to 30. In Unity, Awake runs inside AddComponent, before that call returns, so the span is built from 0, 0, 0 and totalTime is zero. Nothing rebuilds it. Here is what follows with the current lines. At 0.4 s Convert.ToInt32 rounds the elapsed time to 0. The test 0 > 0 is false, and timeLeft is totalTime minus zero, which is zero. At 0.6 s it rounds to 1, 1 > 0 is true, and OnFinishWait fires. GameManager's EndTime and TimeBeep's StartBeeps run less than a second into what was meant to be a ninety-second match.

The code suggests two simpler fixes, and both fall short. The first is to move the construction from Awake to Start. That would rescue the AddComponent case, since Start runs later. It would still freeze the span after the first frame, though, so an inspector tweak or a later reassignment would be ignored in the same way. The second is to rebuild totalTime from the fields on every Update without condition. totalTime is a public field, and anything that assigns it directly would be silently overwritten each frame. I would rather not take that away.

I will instead remember the hours, mins and secs that totalTime was last built from, in three private fields. Update compares the public fields against those and rebuilds only when one of them has changed. Direct writes to totalTime keep working until someone changes one of the three fields. The match setup gets its 1:30 on the first Update after the assignment. I also make hours public. That is a compatible widening: every existing use of the class still compiles, and the field can now be set in the inspector or from code like the other two.

The rebuild lives in one private method, ApplyDuration. It records the applied values and constructs the TimeSpan from them, and it does not touch savedTime. Time already elapsed therefore keeps counting against the new span. This is what someone lengthening a running clock from the inspector would expect, and it costs the match setup nothing. Its savedTime was taken in Awake in the same frame, so the elapsed time is still essentially zero.

Changing the span also interacts with the one-shot flag. If the clock has run out and notified is true, a longer span puts time back on the clock. Leaving notified set would then swallow the event when the new span runs out. So ApplyDuration clears notified whenever the rounded elapsed time is at most the new total. That is exactly the condition under which Update takes its else branch and treats the count as still running. When the new span is shorter and has already passed, ApplyDuration leaves notified alone. Update's existing strict comparison then sees elapsed greater than total and fires the event once. Because notified is cleared only when the count is still running, it cannot fire twice.

ApplyDuration also refreshes timeLeft using the same rule as Update: zero once elapsed exceeds the total, otherwise the difference. Without that, code that sets a new length and immediately asks GetCurrentTime for the display string would get the old remaining time until the next frame. To keep the rounding rule in one place, I pull the elapsed-time computation out into a small ElapsedTime method. The comment about Convert.ToInt32 rounding 90.4 to 90 and 90.6 to 91 moves with it. Update then calls that method instead of building the TimeSpan inline. The strict-comparison comment stays beside the comparison it describes, but its claim that notified blocks repeats until savedTime is set again no longer holds, since ApplyDuration also clears notified.

For code, I add a public SetDuration taking hours, minutes, seconds and a restart flag that defaults to true. It writes the three public fields, so the change check in Update agrees with what was applied and does not rebuild a second time. When restart is set, it calls RestartTime before ApplyDuration. The order matters. With the reverse order, timeLeft would first be computed against the old savedTime and then go stale when savedTime moved. With restart first, elapsed is zero, timeLeft equals the new total, and notified has already been cleared by the savedTime setter. Without restart, the elapsed time carries over, as with the inspector path.

Awake now sets savedTime before calling ApplyDuration. The elapsed time is then zero while the span is built and timeLeft starts equal to the span, instead of being computed against a savedTime of zero. The header comment changes from saying the span is built in Awake to describing the rebuild and SetDuration. The rest of it, about savedTime re-arming the event and the two inspector toggles, stays accurate.

There are edge cases. A negative component behaves as it does today: TimeSpan normalises hours, minutes and seconds together, so mins 2 with secs -30 still gives 90 seconds. A wholly negative span makes the elapsed time greater than the total at once, which matches the current behaviour, so I leave it alone. Values large enough to make the TimeSpan constructor throw would also have thrown in Awake before, and the only difference is when. The extra cost per frame is three integer comparisons.

Here is the match example again with the new lines. Awake builds zero from the default fields. The caller then sets mins to 1 and secs to 30. On the first Update, 1 differs from the applied 0, so totalTime becomes 90 seconds, and elapsed is still 0, so timeLeft is 90 seconds. At 90.4 s the rounded elapsed time is 90, the test 90 > 90 is false, and timeLeft is zero. At 90.6 s it rounds to 91, and OnFinishWait fires once. A second example: after the event has fired at 91, SetDuration(0, 2, 0, false) gives a total of 120. Elapsed 91 is at most 120, so notified is cleared and timeLeft shows 29 seconds. The event fires again once the rounded elapsed time reaches 121.

A test should cover the AddComponent-then-assign sequence. It should check that timeLeft reads 90 seconds after one frame and that the event does not fire before the elapsed time passes 90. A second test should lengthen the span after the event has fired and check that it fires exactly once more. A third should call SetDuration with restart and check that GetCurrentTime returns the new full length in the same frame. Setting hours should show up in the clock form of GetCurrentTime, for example 01:00:00.

@@ -1,6 +1,8 @@
 /*
- * Counts down a fixed span, built in Awake from hours, mins and secs, against Time.time since
- * savedTime, and raises OnFinishWait once when it runs out. Assigning savedTime, in Awake or in
+ * Counts down a span, built from hours, mins and secs, against Time.time since savedTime, and
+ * raises OnFinishWait once when it runs out. The span is rebuilt whenever hours, mins or secs
+ * change, so values assigned right after AddComponent or edited in the inspector take effect on
+ * the next Update; SetDuration changes it from code. Assigning savedTime, in Awake or in
  * RestartTime, restarts the count and re-arms that one-shot event. Update also serves two
  * inspector toggles that log the remaining time or restart it.
  */
@@ -10,7 +12,7 @@
 {
     public delegate void EventHandler();
     
-    int hours;
+    public int hours;
     public int mins;
     public int secs;
     public bool getCurrentTime;
@@ -34,6 +36,12 @@
 
     private bool notified = false;
 
+    // The hours, mins and secs that totalTime was last built from. Update compares the public
+    // fields against these and rebuilds totalTime when any of them has changed.
+    int appliedHours;
+    int appliedMins;
+    int appliedSecs;
+
 
     public event EventHandler OnFinishWait;
     public void NotifyFinishWait()
@@ -44,8 +52,8 @@
 
     private void Awake()
     {
-        totalTime = new System.TimeSpan(hours, mins, secs);
         savedTime = Time.time;
+        ApplyDuration();
     }
 
     private void Update()
@@ -63,9 +71,12 @@
             RestartTime();
         }
 
-        // Convert.ToInt32 rounds the elapsed seconds to a whole number, so 90.4 s counts as 90 and
-        // 90.6 s as 91.
-        System.TimeSpan elapseTime = new System.TimeSpan(0, 0, System.Convert.ToInt32(Time.time - savedTime));
+        // Pick up hours, mins or secs assigned since the span was last built, such as values set
+        // right after AddComponent, whose Awake has already run by then.
+        if (hours != appliedHours || mins != appliedMins || secs != appliedSecs)
+            ApplyDuration();
+
+        System.TimeSpan elapseTime = ElapsedTime();
 
         // The comparison is strict. With totalTime 90 s, a rounded elapsed time of 90 still takes
         // the else branch and gives zero. The event fires at 91, and notified then blocks repeats
@@ -119,4 +130,53 @@
     {
         savedTime = Time.time;
     }
+
+    /// <summary>
+    /// Sets the span to count down from code. With restart the count starts over from now;
+    /// without it, time already elapsed still counts against the new span.
+    /// </summary>
+    public void SetDuration(int newHours, int newMins, int newSecs, bool restart = true)
+    {
+        hours = newHours;
+        mins = newMins;
+        secs = newSecs;
+
+        if (restart)
+            RestartTime();
+
+        ApplyDuration();
+    }
+
+    /// <summary>
+    /// Rebuilds totalTime from hours, mins and secs without touching savedTime, so time already
+    /// elapsed still counts against the new span, and refreshes timeLeft to match.
+    /// </summary>
+    void ApplyDuration()
+    {
+        appliedHours = hours;
+        appliedMins = mins;
+        appliedSecs = secs;
+        totalTime = new System.TimeSpan(hours, mins, secs);
+
+        // A longer span can leave time on the clock after OnFinishWait has fired; re-arm it so the
+        // event is raised again when the new span runs out. A shorter span that has already run
+        // out is picked up by the next Update, which fires the event if it has not fired yet.
+        System.TimeSpan elapseTime = ElapsedTime();
+        if (elapseTime <= totalTime)
+        {
+            notified = false;
+            timeLeft = totalTime.Subtract(elapseTime);
+        }
+        else
+        {
+            timeLeft = System.TimeSpan.Zero;
+        }
+    }
+
+    // Convert.ToInt32 rounds the elapsed seconds to a whole number, so 90.4 s counts as 90 and
+    // 90.6 s as 91.
+    System.TimeSpan ElapsedTime()
+    {
+        return new System.TimeSpan(0, 0, System.Convert.ToInt32(Time.time - savedTime));
+    }
 }
